The event pop-up takes the visit day through VisitDay, but assigning it while the visit event is already on screen changes nothing. The items keep the disabled state of the earlier day until SetEventType happens to run again, so a day that arrives late leaves the player looking at stale rewards. Assigning a different VisitDay while the visit section is the one shown should bring its items up to date at once. Assigning it before the section is shown, or while another section is shown, should keep working as it does today, as should assigning the same day again.

VisitDay is a write-only property whose setter does one thing: it stores the value in visitDay. Its own summary admits the consequence, that the value is read only when visit items are built or refreshed, so a change after SetEventType waits for the next call. The comment at the top of the class repeats it as a rule for callers: visitDay must be assigned before SetEventType to take effect.

That rule is awkward because the two halves live in different places. The visit response handler assigns VisitDay, while the event window is what calls SetEventType with the current event type. Nothing in this class makes one happen before the other, and a server reply probably can arrive after the player has opened the section. When it does, the pop-up holds the right number and draws the wrong state, with no error to point at it.

Take a section shown while visitDay is 3, followed by an assignment of 4. Under the present setter the field becomes 4 and the items stay as they were set for 3. With the new setter the value differs, so it is stored and the visit items are refreshed for 4 straight away. If 4 is then assigned a second time, the comparison ends the setter early: the items already reflect that day and no work is needed.

I could ask callers to invoke SetEventType again after every assignment, but that spreads the ordering rule further and would switch the player to the visit section even if they were looking at something else. Calling the builder unconditionally from the setter is no better, since it would fill the visit grid for a section that nobody has opened. The setter should react only when the visit section is the active one, and that condition belongs inside this class, in a small RefreshVisitItem method.

To decide whether the section is shown, I look it up in eventTransform and read activeSelf on its game object. A separate field remembering the current event name would be a second copy of what the game object already knows, and it could drift. I choose activeSelf over activeInHierarchy on purpose. If the whole pop-up is hidden while its visit section is still switched on, the items are refreshed anyway, so they are right if the window reappears without another SetEventType.

An assignment can also come before the window has initialised. In that case eventTransform has no entry for the visit event, RefreshVisitItem returns, and the value waits in visitDay just as it does now. The same holds when the visit section is registered but inactive: the day is kept for the next SetEventType. Assign-then-show therefore behaves as before, which matters because existing callers may well rely on that order.

For the refresh itself I reuse SetVisitItem. The class comment describes it as filling the grid on first use and afterwards only refreshing the disabled state, which is exactly what a shown section needs, and it creates no duplicates. One side effect is worth knowing: if an earlier build left the grid empty, a new day makes the builder try again, just as another SetEventType would. It is not registered work that SetEventType alone runs any more, so the delegate's summary has to mention the second route, and both the property summary and the class comment need to drop the ordering rule.

A test should show the visit section with one day, assign another, and check the items' disabled state without a further SetEventType. It should also assign a day with the daily quest section shown and confirm that the visit section stays inactive, and assign one before initialisation and confirm that nothing throws. One thing still has to be checked in EventFragmentItem: SetDisable should be able to clear the state as well as set it, or moving to a different day could leave an item disabled that ought not to be.

@@ -3,8 +3,9 @@
  * a normal match. OnInit resolves the managers and lobby window, collects the event sections under
  * the panel and registers a builder per event. SetEventType shows the requested section and runs
  * its builder if one exists. The visit builder fills a grid from the event XML on first use and
- * afterwards only refreshes the disabled state, so visitDay must be assigned before SetEventType
- * to take effect.
+ * afterwards only refreshes the disabled state. VisitDay may be assigned before or after
+ * SetEventType: a new day is applied at once while the visit section is shown, and otherwise
+ * when it is next shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 	#region Property
 
 	/// <summary>
-	/// Write-only; the value is read only when visit items are built or refreshed, so a change
-	/// after SetEventType waits for the next call.
+	/// Write-only; a changed value refreshes the visit items at once if their section is shown,
+	/// and otherwise waits for the next SetEventType.
 	/// </summary>
-	public int VisitDay { set { visitDay = value; } }
+	public int VisitDay {
+		set {
+			if (visitDay == value) {
+				return;
+			}
+
+			visitDay = value;
+			RefreshVisitItem ();
+		}
+	}
 
 	#endregion Property
 
@@ -25,7 +35,7 @@
 
 	/// <summary>
 	/// Builder run by SetEventType after a section is shown; its bool result is discarded by the
-	/// caller.
+	/// caller. RefreshVisitItem also runs the visit builder directly.
 	/// </summary>
 	private delegate bool MethodDelegate ();
 
@@ -201,6 +211,25 @@
 		uiGrid.Reposition ();
 
 		return true;
+	}
+
+	private void RefreshVisitItem ()
+	{
+		string eventName = EventWnd.EventType.EventTypeVisit.ToString ();
+
+		// Nothing is registered before OnInit has run; the stored day is then used by the next
+		// SetEventType.
+		if (!eventTransform.ContainsKey (eventName)) {
+			return;
+		}
+
+		// Looks at the section itself and not at the whole window, so a hidden pop-up left on
+		// the visit section is kept up to date too.
+		if (!eventTransform [eventName].gameObject.activeSelf) {
+			return;
+		}
+
+		SetVisitItem ();
 	}
 
 	private void SetVisitItemDisable (UIGrid uiGrid)
